A UI test that drives a screen by injection name can wait for elements and click them, but it cannot fill in a text field. Tests should be able to type into a field by name, with the screen reacting as it does to a user, so that forms can be tested.

The only user input on offer is a click: `waitForAndThenClick` waits for the injection, calls `clickOn` and yields one frame. The example test for this program does just that with its `confirmButton`. For a screen with a name field, a click on `nameField` at most focuses it. The test then has to find the `InputField` itself, set its text and remember to raise the right event, which defeats addressing elements by injection name.

I add `enterText` beside `clickOn`, and `waitForAndThenEnterText` in the same shape as `waitForAndThenClick`. Sending simulated key events would be closer to real typing, but it depends on focus and on several frames of processing, which is fragile in a test. Assigning `InputField.text` notifies the field's value listeners when the text changes. That assignment does not raise `onEndEdit`, so I invoke it explicitly, because screens often commit a value only there. I pass `field.text` rather than the argument, so that if the field shortens the text to its character limit, listeners receive what the field really holds.

Take a field containing "old". Today a test can click it, and the text stays "old". With the new method, `enterText("nameField", "Anna")` leaves "Anna" in the field, calls the `onEndEdit` listeners with "Anna" and returns true. If the field is not interactable, it returns false and the text stays "old", because a user could not type there either. A link without an `InputField` on its own object also gives false. Calling `enterText` directly for a name that has no link probably ends in a `NullReferenceException`, so a test should wait first.

The coroutine ignores the returned bool, as `waitForAndThenClick` ignores the one from `clickOn`; a test that needs the result can call `enterText` itself after waiting. Tests should pin down the final text, a single `onEndEdit` call with that text, and the false result for a disabled field. The summary at the top of the file describes `clickOn`, so it should mention text entry as well.

@@ -2,6 +2,7 @@
  * Gives a test access to one screen's UiInjectionLinks by injection name. Its coroutines wait,
  * through YieldHelper.WaitFor polling, until a link is active and enabled or until it is gone.
  * clickOn sends a pointer click through the current EventSystem.
+ * enterText fills an InputField and raises its onEndEdit event.
  */
 using UnityEngine;
 using RenraVo.SimpleUi;
@@ -71,6 +72,25 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Replaces the text of the InputField on the link's own GameObject and ends the edit.
+		/// Returns false if there is no InputField or it is not interactable.
+		/// </summary>
+		public bool enterText(string injectionName, string text) {
+			InputField field = getUiInjection(injectionName).GetComponent<InputField>();
+			if (field == null || !field.IsInteractable()) return false;
+			field.text = text;
+			// Setting the text does not raise onEndEdit, which a user triggers by leaving the field.
+			field.onEndEdit.Invoke(field.text);
+			return true;
+		}
+
+		public IEnumerator waitForAndThenEnterText(string injectionName, string text, float waitTimeout = -1) {
+			yield return waitForInjection(injectionName, waitTimeout);
+			enterText(injectionName, text);
+			yield return null;
+		}
+
 		
 	}
 }
